Several of the Facebook tests never check the things their own comments promise, so they would pass against broken behaviour. The new-id log-in test stores a bomb level of 3 for the old account but never looks at it again. A log-in that overwrote the old profile would therefore go unnoticed. The share test says the unposted shares leave the 40 stored gold alone, but it checks neither the label nor the stored value. The auto log-in test checks only the flag. The tests should verify what they claim.

These tests use a fake Facebook layer: `FB.account` is the account that log-in returns, and `FaceManager` drives log-in, sharing and inviting on the home scene. The header says logging in restores the stored profile for the same id, starts a fresh one for a new id, and the "Coint" label shows the gold. Several tests set up exactly the state that would expose a fault in that promise and then never look at it.

The clearest case is `LogInWithANewIdStartsAFreshProfile`. It saves 300 gold under id 77 and sets `update_Bomb` to 3 in `PlayerPrefs`, with the comment that the old id has a stored bomb level of 3. Then it logs in as 88 and checks that 88 has gold 0 and bomb level 1. Nothing ever returns to 77, so the bomb level of 3 is set up for nothing. Suppose starting a fresh profile for 88 wrote 0 gold and bomb level 1 over the keys that 77's profile lives in. The test would still pass, yet the player who switches back would have lost everything. The setup shows the test meant to guard against that, so I finish the thought: after the 88 checks, log in again as 77 and require id "77", 300 gold, bomb level 3 and the label "300".

I expect this to hold because the auto log-in test talks about a `PlayerPrefs` folder that `Play.Home` makes. So preferences are probably kept per profile, and the 3 written while 77 was current belongs to 77. That still has to be checked against the profile code, but the test's own comment already states it as intended.

The share test has a similar gap. Its comment says the first share, with no account, and the second, cancelled, leave the 40 stored gold unchanged. After the first share it asserts nothing. After the second it checks only `UserInfo.pGold`, the value in memory, not the stored `gold` float and not the label. A cancelled share could add 500 to `PlayerPrefs` without touching `pGold`, or update the label early, and pass. I check memory and label after each unposted share and the stored float after the cancelled one.

After the posted share the test checks only the two labels before it loads the game scene. I add a check that `pGold` is 540 there too, so a label updated without the gold itself would fail at once rather than only after the scene load.

The auto log-in test checks only that `isLogin` turns true when home loads with account "5". Test one shows that an explicit log-in also sets `mUsername` to the first name and hides `_FrameUser`. An auto log-in that flipped the flag but skipped the profile would pass. I require id "5", username "Ann" and a hidden `_FrameUser` after the first load. At the end, after the manual reload with an account present, I also require that `installFacebook` is still true and the username is still empty. The no-auto-log-in rule then shows up in the visible state as well. `installFacebook` probably survives `Engine.Reset` because the reload depends on it; if it did not, the final `isLogin` check would already fail for another reason.

Checking the gold in memory and on the label together now appears five times. I add a small `AssertGold(int)` helper that asserts `pGold` equals the amount and `Coins()` equals its decimal text. The two checks then cannot drift apart, and a check of one without the other is harder to leave in. It works with `Assert.Equal` just as the inline checks did, inferring the same type as before, so the first test's `Assert.Equal(300, UserInfo.pGold)` followed by `Assert.Equal("300", Coins())` becomes one call with the same meaning.

The log-in sequence, setting `FB.account` and then calling `CallFBLogin`, now happens three times across the first two tests, so a `LogIn(string id)` helper saves repetition. The auto log-in test keeps its direct assignment, because there the account is picked up by the scene load, not by a log-in call.

Here is an example. Under the current lines, take a faulty profile switch that saves the fresh 88 profile into the current `PlayerPrefs` folder before it changes folders. Log-in as 88 gives gold 0 and bomb 1, and every assertion passes. With the new lines, the later log-in as 77 reads gold 0 and bomb level 1, so `Assert.Equal(3, UserInfo.update_Bomb)` fails on 3 versus 1. For the share test, take a cancelled share that still calls `PlayerPrefs.SetFloat("gold", 540)` but leaves `pGold` alone. Today `Assert.Equal(40, UserInfo.pGold)` passes. The new stored-gold check reads 540 and fails.

Nothing is loosened. Every existing assertion survives, either as written or inside `AssertGold` with the same values, and the ordering of log-in, share and scene-load steps is unchanged. The invite test already pins the names and their order, and I leave it alone.

One edge I considered is the first share with no account. It might try a log-in first, but `FB.account` is still null at that point, so no profile changes and gold should stay at 40. That is why I check the gold there, before the account is set. I avoid asserting anything about the second label's text before the posted share. Its starting text comes from `AddComponent`, and whether an unposted share rewrites it with the unchanged value is not something the comment promises.

I also add an id check to the first test. After logging in as 77 it asserts that `getIDUser` is "77". A log-in that restored the right gold under a wrong current id would otherwise pass.

@@ -19,6 +19,19 @@
 
     static string Coins() { return GameObject.Find("Coint").GetComponent<Text>().text; }
 
+    static void LogIn(string id)
+    {
+        FB.account = Account(id);
+        FaceManager.getInstance().CallFBLogin();
+    }
+
+    // The gold in memory and on the "Coint" label must agree.
+    static void AssertGold(int gold)
+    {
+        Assert.Equal(gold, UserInfo.pGold);
+        Assert.Equal(gold.ToString(), Coins());
+    }
+
     [Fact]
     public void LogInToTheStoredProfileKeepsIt()
     {
@@ -29,13 +42,12 @@
         // must reload it.
         UserInfo.SaveGold(300);
         UserInfo.pGold = 0;
-        FB.account = Account("77");
-        FaceManager.getInstance().CallFBLogin();
+        LogIn("77");
         Assert.True(UserInfo.isLogin);
+        Assert.Equal("77", UserInfo.getIDUser());
         Assert.Equal("Ann", FaceManager.getInstance().mUsername.text);
         Assert.False(FaceManager.getInstance()._FrameUser.activeSelf);
-        Assert.Equal(300, UserInfo.pGold);
-        Assert.Equal("300", Coins());
+        AssertGold(300);
     }
 
     [Fact]
@@ -47,12 +59,17 @@
         UserInfo.SaveGold(300);
         // The old id has a stored bomb level of 3; the new id 88 gets gold 0 and update_Bomb 1.
         PlayerPrefs.SetInt("update_Bomb", 3);
-        FB.account = Account("88");
-        FaceManager.getInstance().CallFBLogin();
+        LogIn("88");
+        Assert.True(UserInfo.isLogin);
         Assert.Equal("88", UserInfo.getIDUser());
-        Assert.Equal(0, UserInfo.pGold);
         Assert.Equal(1, UserInfo.update_Bomb);
-        Assert.Equal("0", Coins());
+        AssertGold(0);
+        // Starting the fresh profile must not overwrite the old one: logging back in as 77 finds
+        // its 300 gold and bomb level 3 again.
+        LogIn("77");
+        Assert.Equal("77", UserInfo.getIDUser());
+        Assert.Equal(3, UserInfo.update_Bomb);
+        AssertGold(300);
     }
 
     [Fact]
@@ -62,6 +79,9 @@
         // sets installFacebook.
         Play.Home(3, Account("5"));
         Assert.True(UserInfo.isLogin);
+        Assert.Equal("5", UserInfo.getIDUser());
+        Assert.Equal("Ann", FaceManager.getInstance().mUsername.text);
+        Assert.False(FaceManager.getInstance()._FrameUser.activeSelf);
         Play.Home(3);
         Assert.False(UserInfo.isLogin);
         Assert.True(UserInfo.installFacebook);
@@ -73,6 +93,8 @@
         Engine.LoadScene("home");
         Host.Frame(Play.Frame);
         Assert.False(UserInfo.isLogin);
+        Assert.True(UserInfo.installFacebook);
+        Assert.Equal("", FaceManager.getInstance().mUsername.text);
     }
 
     [Fact]
@@ -84,12 +106,15 @@
         // The first share has no account and the second is cancelled, and neither changes the 40
         // stored gold. Only the posted third share adds 500, to every label tagged Coint.
         dialog.showFacebook();
+        AssertGold(40);
         FB.account = Account("9");
         FB.shareCancelled = true;
         dialog.showFacebook();
-        Assert.Equal(40, UserInfo.pGold);
+        AssertGold(40);
+        Assert.Equal(40, PlayerPrefs.GetFloat("gold"));
         FB.shareCancelled = false;
         dialog.showFacebook();
+        Assert.Equal(540, UserInfo.pGold);
         Assert.Equal(new[] { "540", "540" }, new[] { Coins(), second.text });
         // The loaded game shows and stores the same 540.
         Application.LoadLevelAsync(1);
